During a UV irradiance calibration, every state change raised off the UI thread queues its own full refresh of the section. Each refresh reads only the current state, so a burst of changes makes the UI thread repeat the same work. Showing or hiding several panels can also lay the section out once per panel. Make refreshes cheap: changes that arrive before a pending refresh starts should share it, and one refresh should lay the panels out once. The final state must always be displayed. A failure covered by a shared refresh should be announced once, not once per change.

The expensive path here is the reaction to CalibrationStateChanged. When the event arrives on a thread other than the UI thread, the handler calls BeginInvoke with OnCalibrationStateChanged every time. Nothing checks whether an earlier call is still waiting, so the number of refreshes on the UI thread equals the number of events, however closely they follow each other.

That work is redundant because the queued method takes no arguments. The comment above the BeginInvoke call already says that it reads the handler's current state and ignores the event args. If five events are raised before the UI thread gets a turn, five calls are queued, and all five see whatever state the handler holds by then. The first one brings the section up to date, and the other four repeat it unless the state moves again in between.

The refresh itself also does more than it needs to. It computes running from Instrument.IsBusy and Instrument.IsRunning before anything else, although only the branch for a handler that is not calibrating uses that value. It reads IsCalibrating for the cancel button, again for the branch, and again for the button text. IsWaitingForAccept and WhatToDisplay can each be read twice.

Then there is layout. Four Visible assignments follow each other on beforeCalibrationGroupBox, settingsPanel, warningPanel and radiometerReadingPanel, and the calibrate button's text is set after them. The panels sit in tableLayoutPanel1, so each visibility that really changes can trigger a layout of that table. Suppose ShowSettings goes from true to false while WhatToDisplay goes from 0 to 768. 768 & 256 is 256 and 768 & 512 is 512, so settingsPanel disappears and the other two panels appear. That is three changes and up to three table layouts, of which only the last matters.

For the queue, I want a field that records whether a refresh is waiting. The event handler sets stateRefreshQueued to 1 with Interlocked.Exchange and calls BeginInvoke only if the previous value was 0. In the five-event example, the first event finds 0 and queues the call, and the other four find 1 and return. One refresh runs instead of five, and it reads the same current state that the five would have read.

The point at which the field is cleared decides whether this is correct. OnCalibrationStateChanged has to clear it before it reads anything. If it cleared the field at the end, an event raised halfway through would find 1 and queue nothing, and the section could stay on an old state. With the clear at the start, an event that finds 1 knows that the refresh has not started reading yet, and an event that comes later finds 0 and queues another. This assumes that the handler updates its state before it raises the event, which is probably so, and the present code depends on the same order.

Interlocked is preferable to a plain bool, because the events can come from a background thread while the UI thread clears the field. A plain check followed by a set would let two threads both queue a call. More importantly, the exchange is a full memory barrier, so the reads that follow the clear cannot move ahead of it. A lock would also work, but there is only one integer to protect.

I considered a timer that refreshes at a fixed interval. It would limit the rate too, but it would delay every update, including a single isolated one, and it would need its own start and stop handling. Sharing the queued call adds no delay, since the refresh still runs as soon as the UI thread reaches it. Comparing the state carried by the event args is no better, because the refresh deliberately ignores them.

BeginInvoke can throw, for example when the control's window handle goes away between the InvokeRequired check and the call. If the field stayed at 1 after that, no later event would ever queue a refresh. The handler therefore resets it to 0 in a catch block and rethrows, so the exception still reaches the caller as it does today. A queued call can also be dropped when the handle is destroyed, so OnConnected resets the field just before it subscribes. If an old call happens to be still waiting at that moment, the worst result is one extra refresh.

An event that arrives on the UI thread still runs OnCalibrationStateChanged directly. That call clears the field even if a queued call is waiting, so another event may queue a second one. This costs a redundant refresh and never loses one. I prefer that to a second entry method whose only purpose is to clear the field.

One effect is noticeable to the user. The failure check sits in the same method, so today three queued calls that all find CalibratingState.Failed call InformCalibrationFailed three times. With a shared refresh it is called once. That is the better behaviour for what is a single failure, and I want the comment at the check to say so. A failure raised after the refresh has started still queues a new call and is announced again. UpdateOnCalibrationStateChanged will also run less often. It takes no arguments, so it probably works from current state too, but it still has to be checked that it does not count calls.

Inside the refresh, I read IsCalibrating and IsWaitingForAccept once into locals and use them for the cancel button, the branch, the accept button and the text. Besides saving reads, this keeps the buttons consistent with each other if a background thread changes the state midway. The busy and running checks move into the branch that needs them. For an idle handler with IsBusy false and IsRunning true, the old expression gives true && !true, which is false, and the new one gives true && true && false, which is also false. The guardian condition stays as it is.

For layout, I suspend tableLayoutPanel1 around the visibility and text assignments and resume it in a finally block, so an exception from one of the display properties cannot leave the table suspended. ResumeLayout without an argument performs the pending layout if there is one. In the 768 example, the three visibility changes then cost one layout of the table. When nothing changes, there is no pending layout to perform. The button's own container may still lay itself out when the text changes, but the table waits.

The accessories tab creates this section with new UvIrradianceSection(), and none of this touches the constructor. Tests should raise several events from a worker thread while the UI thread is blocked, then let it run and check for one refresh that shows the final state. They should raise another event during a refresh and expect a second one, and end a burst in the failed state and expect one notice. Another case should make BeginInvoke throw once and confirm that the next event still queues a refresh. The last should switch from settings visible with WhatToDisplay 0 to settings hidden with 768, and count one Layout event on the table.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	using CalroVex.CommonComponents.FormHelper;
@@ -22,6 +23,12 @@
 		private IContainer components;
 
 		/// <summary>
+		/// 1 while a refresh for a calibration state change waits on the UI thread; otherwise, 0.
+		/// Accessed through <see cref="Interlocked"/>, because events can arrive on any thread.
+		/// </summary>
+		private int stateRefreshQueued;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UvIrradianceSection"/> class.
 		/// </summary>
 		public UvIrradianceSection()
@@ -74,6 +81,10 @@
 
 			if (this.CalibrationHandler != null)
 			{
+				// A refresh queued earlier may have been dropped together with the window handle.
+				// It must not block refreshes for the new subscription.
+				Interlocked.Exchange(ref this.stateRefreshQueued, 0);
+
 				// This subscription is removed in Disconnect. Without that, the handler would keep
 				// calling into this section after it is gone.
 				this.CalibrationHandler.CalibrationStateChanged += this.CalibrationHandlerOnCalibrationStateChanged;
@@ -119,18 +130,21 @@
 			// disabled. Panel visibility and button text keep their last values.
 			if (CalibrationHandler != null && this.Instrument.IsMaster)
 			{
-				bool running = this.Instrument.IsBusy || this.Instrument.IsRunning;
+				// These states are read once, so every control set below agrees on them even if
+				// the handler moves on during the refresh.
+				bool isCalibrating = this.CalibrationHandler.IsCalibrating;
+				bool isWaitingForAccept = this.CalibrationHandler.IsWaitingForAccept;
 
 				// Cancel ignores the instrument's busy state, so a calibration in progress or
 				// awaiting acceptance can always be abandoned.
-				this.cancelButton.Enabled = this.CalibrationHandler.IsCalibrating || this.CalibrationHandler.IsWaitingForAccept;
+				this.cancelButton.Enabled = isCalibrating || isWaitingForAccept;
 
 				// Does the handler want to calibrate?
 				bool canCalibrate = false;
 
 				// While calibrating, the button means "continue" and is enabled only in the
 				// Calibrate sub-state. Instrument busy/running is not checked on this path.
-				if (this.CalibrationHandler.IsCalibrating)
+				if (isCalibrating)
 				{
 					switch (this.UvIrradianceHandler.SubState)
 					{
@@ -147,25 +161,41 @@
 				{
 					// A fresh start needs an idle or completed handler and an instrument that is
 					// neither busy nor running.
-					canCalibrate = (this.CalibrationHandler.IsIdle || this.CalibrationHandler.IsCompleted) && !running;
+					canCalibrate = (this.CalibrationHandler.IsIdle || this.CalibrationHandler.IsCompleted) &&
+						!this.Instrument.IsBusy &&
+						!this.Instrument.IsRunning;
 				}
 
 				// Can the guardian allow auto cal?
 				this.calibrateButton.Enabled = canCalibrate && MainApp.App.GuardianCanCalibrate;
 
 				// Display, and enable this button if we can accept calibration.
-				this.acceptButton.Enabled = this.CalibrationHandler.IsWaitingForAccept;
-
-				this.beforeCalibrationGroupBox.Visible = this.ShowBeforeCalibrationInformation;
-				this.settingsPanel.Visible = this.ShowSettings;
-				// Each panel is shown only when its own bit is set in WhatToDisplay. The other
-				// bits leave it unaffected.
-				this.warningPanel.Visible = (this.WhatToDisplay & 256) != 0;
-				this.radiometerReadingPanel.Visible = (this.WhatToDisplay & 512) != 0;
-				// The calibrate button doubles as "continue" while a calibration is under way.
-				this.calibrateButton.Text = this.CalibrationHandler.IsCalibrating ?
-					Resources.ContinueButtonText :
-					Resources.CalibrateButtonText;
+				this.acceptButton.Enabled = isWaitingForAccept;
+
+				// Each panel that appears or disappears can trigger a layout of the table. Layout
+				// is held back so that all the changes below share a single pass.
+				this.tableLayoutPanel1.SuspendLayout();
+
+				try
+				{
+					var whatToDisplay = this.WhatToDisplay;
+
+					this.beforeCalibrationGroupBox.Visible = this.ShowBeforeCalibrationInformation;
+					this.settingsPanel.Visible = this.ShowSettings;
+					// Each panel is shown only when its own bit is set in WhatToDisplay. The other
+					// bits leave it unaffected.
+					this.warningPanel.Visible = (whatToDisplay & 256) != 0;
+					this.radiometerReadingPanel.Visible = (whatToDisplay & 512) != 0;
+					// The calibrate button doubles as "continue" while a calibration is under way.
+					this.calibrateButton.Text = isCalibrating ?
+						Resources.ContinueButtonText :
+						Resources.CalibrateButtonText;
+				}
+				finally
+				{
+					// Performs the pending layout, if any of the changes asked for one.
+					this.tableLayoutPanel1.ResumeLayout();
+				}
 			}
 			else
 			{
@@ -195,7 +225,20 @@
 				// BeginInvoke queues the call and returns at once, so the handler's thread never
 				// waits for the UI. By the time OnCalibrationStateChanged runs, the state may have
 				// moved on, so it reads the handler's current state and ignores the event args.
-				this.BeginInvoke((NoParametersDelegate)this.OnCalibrationStateChanged);
+				// One queued refresh therefore serves every event raised before it starts.
+				if (Interlocked.Exchange(ref this.stateRefreshQueued, 1) == 0)
+				{
+					try
+					{
+						this.BeginInvoke((NoParametersDelegate)this.OnCalibrationStateChanged);
+					}
+					catch
+					{
+						// Nothing was queued, so the next event must be able to try again.
+						Interlocked.Exchange(ref this.stateRefreshQueued, 0);
+						throw;
+					}
+				}
 			}
 			else
 			{
@@ -209,12 +252,16 @@
 		/// </summary>
 		private void OnCalibrationStateChanged()
 		{
+			// Cleared before any state is read, so that an event raised during this refresh
+			// queues another one.
+			Interlocked.Exchange(ref this.stateRefreshQueued, 0);
+
 			// The controls are refreshed before the failure check so the buttons already reflect
 			// the new state when InformCalibrationFailed runs.
 			this.UpdateOnCalibrationStateChanged();
 			this.UpdateControls();
 
-			// Has calibration failed?
+			// Has calibration failed? Events that shared one queued refresh are reported once.
 			if (this.CalibrationHandler.CalibratingState == CalibratingState.Failed)
 			{
 				this.InformCalibrationFailed(null, false);
